The rules tests check `IsAdmin` only once, with an upper-cased id that must be refused. A check that always answered "no" would still pass. The Arabic digit test uses one sample that never contains ٨ or ٩, so a wrong mapping for those two digits would go unnoticed. Both gaps should be covered: admin detection must be confirmed for the admin id, and every Arabic digit must map correctly.

The role fact checks access flags for several roles. Its only use of `Rules.IsAdmin` is `Assert.False(Rules.IsAdmin(Admin.ToUpperInvariant()))`. That pins case-sensitive matching but never shows that the correct admin id is accepted. A `IsAdmin` that returned false for everything would satisfy the fact. Nothing checks either that the other four role ids are kept out of admin. The Arabic digit fact converts "٠٥٥١٢٣٤٥٦٧" to "0551234567". That input covers 0 to 7 only. If ٨ or ٩ were mapped wrongly, or passed through unchanged, no assertion would fail.

For the role gap I want a theory over all five role constants, each paired with its expected `IsAdmin` answer. Only `Admin` should give true. The constants are `const string`, so they can go straight into `InlineData`, and each row names exactly the stored id it checks. Adding five more asserts to the existing fact would also work. However, that fact already mixes names, search, view and general access, and a failure there stops at the first bad assert. With a theory each role reports on its own. I keep the upper-case assertion in the original fact untouched, because it pins a different property.

For the digits I add a second theory that sits beside the existing fact rather than replacing it. The fact's leading-zero case and the decimal point case stay exactly as they are. The first row, "٠١٢٣٤٥٦٧٨٩", must give "0123456789", which covers all ten digits in order. The second row passes "0123456789" and expects it back unchanged, so English digits already in a string are not disturbed. This matters because mobile numbers may arrive partly converted. The third row, "٩٦٦٥٥", expects "96655". It puts a ٩ at the front and mixes digits that the existing sample never led with. Under the present tests a converter that left ٩ alone would return "٩6655" and nothing would notice. Under the new row that output fails against "96655".

As an example of the role theory, `IsAdmin("3b344c6f-a4d2-e711-9421-00155d023b01")` must now be true. `IsAdmin("d4c48cee-8e54-4277-810d-a6c7dab3ebe7")` must be false. Today neither call is made, so neither answer is pinned. The three staff role ids, Practitioner, Department and Facility, are probably refused too, since the comment on the constants says ids are matched by exact value. That is what their rows assert.

No production code changes and no existing assertion is loosened. Both additions are plain xUnit `[Theory]` methods using `InlineData`, from the same `Xunit` namespace the file already imports, so no new using is needed. The new methods only call `Rules.IsAdmin` and `Utils.ConvertArabicIntegerToEnglish`, which the file already calls with single string arguments.

@@ -44,6 +44,19 @@
             Assert.False(Rules.IsAdmin(Admin.ToUpperInvariant()));
         }
 
+        // Each role id is checked on its own, so an IsAdmin that refused everything, or accepted a
+        // staff role, fails here rather than passing the case-only check above.
+        [Theory]
+        [InlineData(Admin, true)]
+        [InlineData(Practitioner, false)]
+        [InlineData(Department, false)]
+        [InlineData(Facility, false)]
+        [InlineData(Missionary, false)]
+        public void Only_the_admin_role_id_is_admin(string roleId, bool expected)
+        {
+            Assert.Equal(expected, Rules.IsAdmin(roleId));
+        }
+
         [Fact]
         public void Mobile_and_identity_numbers_follow_their_patterns()
         {
@@ -75,5 +88,16 @@
             // The point is removed, not rounded: "12.5" becomes "125".
             Assert.Equal("125", Utils.CleanStringFromDecimalPoints("12.5"));
         }
+
+        // The full set of ten digits is covered, including 8 and 9, which the sample above never
+        // uses, and digits that are already English pass through unchanged.
+        [Theory]
+        [InlineData("٠١٢٣٤٥٦٧٨٩", "0123456789")]
+        [InlineData("0123456789", "0123456789")]
+        [InlineData("٩٦٦٥٥", "96655")]
+        public void Every_arabic_digit_maps_to_its_english_digit(string input, string expected)
+        {
+            Assert.Equal(expected, Utils.ConvertArabicIntegerToEnglish(input));
+        }
     }
 }
